Every cell in a body row is created as the same standard body cell, whatever column it belongs to. Code that wants a different cell for one column has to derive its own row class just to reach cell creation.

Let callers supply their own cell creation for a body row, either when constructing it or later, and decide column by column. Any column they do not handle must still get the standard body cell. Cloned rows should keep the customisation, a torn-down row should let it go, and it must not be serialized. Rows without it behave as now.

The decision about what sits in a body row is made in one place, `CreateCell`. It receives an `IgColumn`, builds a `CgBodyCell` from the row and that column, and returns it. The column goes into the constructor but plays no part in choosing the type, so a column of plain text and a column that would suit a specialised cell come out the same. Nothing on the row lets a caller influence that.

The method is a protected override, so today the only way in is to derive from `CgBodyRow` and override it again. That is heavy for a choice that concerns one column. It also spreads: the body panel creates its rows with `new CgBodyRow(this)`, so a derived row probably needs a derived panel to produce it. A small variation in cells turns into two extra classes, and each further variation repeats the cost.

What I want is a hook the row consults before falling back to its own cell. I make it a delegate, `CgBodyCellFactory`, which takes the row and the column and returns an `IgCell`. I declare a named type and do not borrow a generic one from the library, because the signature then carries documentation on what each argument is and what a null result means. It also avoids depending on a newer framework version than the project may target.

Passing the row as an argument matters more than it first seems. A callback that received only the column would have to capture the row it was written for, and once a clone shared that callback the new cells would be attached to the source row. With the asking row handed in, the same delegate serves any number of rows and holds no reference to a particular one unless the author chooses to.

The other design I consider is a table that maps each column to its own callback. It reads nicely for a single registration, but it makes the row keep references to columns, raises the question of what happens when a column leaves the grid, and forces the clone to copy the table. One delegate that is told the column can express the same choices with a simple condition, and there is only one reference to copy or clear.

A null result means that the factory has no opinion, and the row then creates its `CgBodyCell` as it does now. Take a factory that returns a special cell for a price column and null for everything else. Under the present lines, asking for the price cell gives a `CgBodyCell`, and asking for the name cell gives a `CgBodyCell`. Under the new lines the price request gives the special cell, while the name request still gives a `CgBodyCell` built from the same row and column.

The second example is a row with no factory at all. The row collection makes a temporary row with `new CgBodyRow(null)`, and that call still binds to the existing one-argument constructor, which I leave alone. The factory field is null, the condition in `CreateCell` yields null without calling anything, and the fallback builds the body cell. The additional constructor takes two arguments, so it cannot make the one-argument call ambiguous.

There is an ordering limit that I would rather document than hide. The two-argument constructor chains to the existing one, which runs the base constructor first, so the factory is stored only after the base has finished. If the base row creates any cells during construction, which still has to be checked, those are ordinary body cells. No null problem arises there, because `CreateCell` treats a missing factory as the normal case. The same rule covers the `CellFactory` setter: it affects cells created from then on and does not rebuild existing ones.

Cloning needs attention because `CloneInstance` has an empty body, and the comment in the cloning constructor says the copy comes only from the base. If I left that alone, a clone would quietly revert to standard cells for any column added later, which would be hard to trace. `CloneInstance` therefore copies the delegate reference, and the comment has to change because it would no longer be true. Sharing the reference is safe since delegates are immutable; assigning a new factory on one row leaves the other untouched.

The class is marked `[Serializable]`, and a delegate field would normally join the serialized state. That would drag the target object of the callback along and fail outright if that object is not serializable. I mark the field `[NonSerialized]`, so the row adds nothing to what is stored. The consequence is that a deserialized row has no factory and creates standard body cells until someone assigns one again. That is a sensible default, and the field's comment says so.

`TerminateInstance` is also empty, and it is the natural spot to drop the reference. The callback may be a method on a form or a control, and a row that someone still holds after teardown should not keep that object alive. Setting the field to null is harmless if it happens more than once, and a cell request arriving after it simply takes the standard path. I do not wrap the factory call in any handling: an exception thrown by the caller's code should reach the caller unchanged.

Tests should pin the fallback first: no factory gives a `CgBodyCell`, and a factory returning null gives a `CgBodyCell`. Next, a factory returning its own cell has exactly that instance returned, and it receives the asking row and the requested column. A clone should report the same `CellFactory` as its source, and on a request made through the clone the row argument should be the clone. Reassigning the property on the clone should not alter the source. Last, a serialization round trip with a non-serializable callback target should not trip over the callback and should leave `CellFactory` null, provided the rest of the row serializes.

@@ -7,11 +7,30 @@
 namespace ZENRIVAN.General.WinGridControl.RowColumns.Rows
 {
     /// <summary>
+    /// 바디 행의 셀을 생성하는 대리자.
+    /// </summary>
+    /// <param name="row">셀을 소유할 바디 행</param>
+    /// <param name="column">셀이 속할 열</param>
+    /// <returns>생성된 IgCell 개체. 기본 바디 셀을 사용하려면 null</returns>
+    public delegate IgCell CgBodyCellFactory(CgBodyRow row, IgColumn column);
+
+    /// <summary>
     /// 바디 행 클래스.
     /// </summary>
     [Serializable]
     public class CgBodyRow : AgRow
     {
+
+        #region 비공개 필드(Private Fields)
+
+        /// <summary>
+        /// 셀 생성 대리자. 지정하지 않으면 null
+        /// </summary>
+        // Not serialized: a deserialized row creates body cells until a factory is set again.
+        [NonSerialized]
+        private CgBodyCellFactory cellFactory;
+
+        #endregion
 
         #region 생성자/소멸자
 
@@ -26,12 +45,23 @@
         }
 
         /// <summary>
+        /// 셀 생성 대리자를 지정하는 CgBodyRow 클래스의 생성자
+        /// </summary>
+        /// <param name="ownerGridPanel">소유 그리드 패널</param>
+        /// <param name="cellFactory">셀 생성 대리자. 기본 바디 셀만 사용하려면 null</param>
+        public CgBodyRow(IgGridPanel ownerGridPanel, CgBodyCellFactory cellFactory) : this(ownerGridPanel)
+        {
+            // The base constructor has already run, so only cells created from here on use the factory.
+            this.cellFactory = cellFactory;
+        }
+
+        /// <summary>
         /// CgBodyRow 클래스의 복제 생성자
         /// </summary>
         /// <param name="source">원본 클래스</param>
         protected CgBodyRow(CgBodyRow source) : base(source)
         {
-            // The copy comes only from the base cloning constructor.
+            // The base cloning constructor copies the row; CloneInstance adds the cell factory.
             this.CloneInstance(source);
         }
 
@@ -61,6 +91,29 @@
 
         #endregion
 
+        #region 공개 속성(Public Properties)
+
+        /// <summary>
+        /// 셀 생성 대리자를 가져오거나 설정하는 속성
+        /// </summary>
+        /// <remarks>
+        /// 설정한 이후에 생성되는 셀에만 적용되며, 이미 생성된 셀은 바뀌지 않는다.
+        /// null이면 모든 셀이 기본 바디 셀로 생성된다.
+        /// </remarks>
+        public CgBodyCellFactory CellFactory
+        {
+            get
+            {
+                return this.cellFactory;
+            }
+            set
+            {
+                this.cellFactory = value;
+            }
+        }
+
+        #endregion
+
         #region 가상 메소드(Virtual Methods)
         /// <summary>
         /// 현재 객체의 복제본를 생성하는 메소드
@@ -80,8 +133,13 @@
         /// <returns>생성된 IgCell 개체</returns>
         protected override IgCell CreateCell(IgColumn column)
         {
-            // Each cell in a body row is created as a body cell.
-            IgCell cell = new CgBodyCell(this, column);
+            // The cell factory, if any, chooses the cell for this column first.
+            IgCell cell = (this.cellFactory != null) ? this.cellFactory(this, column) : null;
+            // A column that the factory does not handle gets a body cell.
+            if (cell == null)
+            {
+                cell = new CgBodyCell(this, column);
+            }
             return cell;
         }
 
@@ -102,6 +160,8 @@
         /// <param name="source">원본 클래스</param>
         private void CloneInstance(CgBodyRow source)
         {
+            // The factory receives the asking row, so both rows can share it.
+            this.cellFactory = source.cellFactory;
         }
 
         /// <summary>
@@ -109,6 +169,8 @@
         /// </summary>
         private void TerminateInstance()
         {
+            // Do not keep the target object of the factory alive.
+            this.cellFactory = null;
         }
 
         #endregion
